A disabled numeric edit box takes its background from the parent at the moment it is disabled, and never looks again. If it is disabled before it sits on a form, it stays in the system control colour, and a later change of the parent's background leaves a mismatched patch. Forms also cannot choose another colour for the disabled state.

Let a form set this through a `DisabledBackColor` property, also in the designer, effective immediately on a disabled box. When it is unset, a disabled box should keep matching its parent's background, as long as that is opaque. Enabled boxes must look as they do now.

Disabling this box is a matter of appearance: the disabling branch of `Enabled` sets `ReadOnly` to true and gives the box a background that blends into its surroundings. The summary on the property says the same, that the box becomes read-only with the parent's background instead of being truly disabled. The background is therefore one of the main cues telling the user that the field cannot be edited, and it should be both right and adjustable.

The present branch works the colour out in one expression: `this.Parent.BackColor` if there is a parent, `SystemColors.Control` if there is not. Nothing in that expression outlives the assignment. The result is a plain colour copied into `BackColor`, so the box has no memory that the colour was meant to be the parent's.

The comment beside it admits that designer code can disable the box before it has a parent. Generated form code commonly adds controls to the form only after their own properties have been set, so a box placed directly on a form probably goes down this path often. On a form with the standard background nobody can tell, because the fallback and the form's colour are the same.

Take a form whose background is `Color.White` and a box with `Enabled` set to false before it is added. Under the present lines the box gets `SystemColors.Control`, and adding it to the form assigns nothing new, so it shows as a control-coloured block on white. With the new lines the first assignment still gives `SystemColors.Control`, but gaining the parent then sets `BackColor` to `Color.White`.

The second gap is choice. There is an option for the border in the disabled state but none for the colour. A form could assign `BackColor` by hand after each disabling, but it would have to repeat that every time, since the disabling branch writes the colour anew. An option held by the box is the natural place, so I add `DisabledBackColor` as a browsable property with a description, in the same bracketed attribute style as its neighbours.

The unset state has to be distinguishable from every real colour, and `Color.Empty` does that without a second flag. With it, `getDisabledBackColor` falls through to the expression that exists today, fallback included. A form that never touches the property gets the same colour at the moment of disabling as before. The screens I know of that use this box set only `IsDecimalFormat` on it, so they need no change to compile.

For the designer I want an unset colour to stay out of the generated code. A default value attribute for a colour needs a string form of the empty colour, which is obscure to read. The Windows Forms convention of a `ShouldSerialize` and a `Reset` method named after the property is clearer, and it also gives the property grid a working reset command. Both methods can be private, as the component model finds them by reflection.

Setting the property has to work in any order relative to `Enabled`. If the box is already disabled, the setter assigns `getDisabledBackColor()` at once; if it is enabled, the value is only stored. With `Color.LightYellow` set on an enabled box, the visible background does not move, and the next `Enabled = false` gives light yellow where today it gives the parent's colour. Going back to `Color.Empty` on a disabled box returns it to the parent's background straight away.

To follow the parent I override `OnParentChanged` and `OnParentBackColorChanged`. Both are needed: the first covers a box that is placed on a parent or moved to another one, the second covers a parent that is recoloured later. Subscribing to the parent's `BackColorChanged` event would do part of this, but I would have to detach from the old parent on every move. The overrides carry no such bookkeeping, and each calls the base method first so that inherited handling still runs.

Both overrides go through `followParentBackColor`, which returns early in three cases. An enabled box must keep its normal colour, a box with a chosen `DisabledBackColor` must not lose it to the parent, and a box just taken off its parent has nothing to follow. In that last case it keeps the colour it has; repainting it with the system colour while it is being moved or torn down would serve no one.

Transparency needs care. A Windows Forms control that does not support transparent backgrounds throws an `ArgumentException` when given a colour whose alpha is below 255, and I have not checked how the Janus base control behaves here. If the box copied such a colour while being added to a panel, a form that loads today could fail. So the follow step only takes a parent colour with an alpha of 255 and otherwise leaves the background alone. The disabling branch itself still assigns the parent's colour unconditionally, as it does now, so an explicit disable on a transparent parent behaves no differently.

One consequence is worth stating. Code that disables the box and then assigns `BackColor` directly will see that colour replaced when the parent changes or is recoloured, provided `DisabledBackColor` is unset. That follows from matching the parent, and such code now has a proper way to state its colour. Neither the helper nor the overrides write the saved `backColor` field, so the colour kept for the enabled state is not disturbed by any of this.

The comments have to move with the behaviour. The summary of `Enabled` promises the parent's background without exception, which stops being true once a colour can be chosen, and the remark about designer code belongs with the fallback in the helper. The class summary is a placeholder that only repeats the class name, so I use it to say what disabling looks like, since that is where a form author would look first.

A test should disable a box with no parent, add it to a panel with a white background and expect white, then recolour the panel and expect the new colour. It should repeat this with `DisabledBackColor` set and expect the chosen colour throughout. An enabled box put through the same steps should keep the background it started with. Finally, a disabled box moved onto a panel with a transparent background should keep its colour and raise no exception.

@@ -7,7 +7,8 @@
 namespace SelraNia.Client.UI.CommonControls
 {
 	/// <summary>
-	/// Summary description for ABJanusNumericEditBox.
+	/// Numeric edit box that turns read-only when disabled. In that state it shows
+	/// DisabledBackColor or, when no colour is chosen, the background of its parent.
 	/// </summary>
 	public class ABJanusNumericEditBox : NumericEditBox
 	{
@@ -18,6 +19,8 @@
 		private Color backColor;
 		private BorderStyle m_BorderStyle;
 		private bool m_HideBorderUponDisable;
+		// Color.Empty means that the background of the parent is used.
+		private Color m_DisabledBackColor = Color.Empty;
 
 		#endregion Members
 
@@ -50,13 +53,42 @@
             m_BorderStyle = this.BorderStyle;
         }
 
+        /// <summary>
+        /// Gives the background for the disabled state: the chosen colour if there is one,
+        /// otherwise the background of the parent.
+        /// </summary>
+        private Color getDisabledBackColor()
+        {
+            if (!m_DisabledBackColor.IsEmpty)
+                return m_DisabledBackColor;
+
+            // Without a parent yet, as in designer code, the usual form background is used
+            // until the box is placed on a parent.
+            return this.Parent != null ? this.Parent.BackColor : SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Keeps a disabled box without a chosen colour in step with its parent.
+        /// </summary>
+        private void followParentBackColor()
+        {
+            if (m_Enabled || !m_DisabledBackColor.IsEmpty || this.Parent == null)
+                return;
+
+            // A control may refuse a colour that is not opaque, so such a parent is not
+            // followed.
+            if (this.Parent.BackColor.A == 255)
+                BackColor = this.Parent.BackColor;
+        }
+
 		#endregion Private Implementation
 	
 		#region Properties
 
 		/// <summary>
-		/// This hides the base Enabled. Disabling makes the box read-only with the parent's
-		/// background instead of truly disabling it.
+		/// This hides the base Enabled. Disabling makes the box read-only with the background
+		/// from DisabledBackColor, or the parent's when no colour is chosen, instead of truly
+		/// disabling it.
 		/// </summary>
 		public new bool Enabled
 		{
@@ -82,8 +114,7 @@
 				else
 				{
 					ReadOnly = true;
-					// Without a parent yet, as in designer code, the usual form background is used.
-					BackColor = this.Parent != null ? this.Parent.BackColor : SystemColors.Control;
+					BackColor = getDisabledBackColor();
 					
 					if (m_HideBorderUponDisable)
 					{
@@ -117,6 +148,45 @@
 			}
 		}
         
+		/// <summary>
+		/// Background shown while the box is disabled. Color.Empty, the default, follows the
+		/// background of the parent.
+		/// </summary>
+		[
+		Browsable(true),
+		Description("The background color when the component is disabled. If empty, the background of the parent is used")
+		]
+		public Color DisabledBackColor
+		{
+			get
+			{
+				return m_DisabledBackColor;
+			}
+			set
+			{
+				m_DisabledBackColor = value;
+				// An enabled box keeps its normal background until it is disabled.
+				if (!m_Enabled)
+					BackColor = getDisabledBackColor();
+			}
+		}
+
+		/// <summary>
+		/// Used by the designer: only a chosen colour is written to the form code.
+		/// </summary>
+		private bool ShouldSerializeDisabledBackColor()
+		{
+			return !m_DisabledBackColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Used by the designer to go back to the background of the parent.
+		/// </summary>
+		private void ResetDisabledBackColor()
+		{
+			DisabledBackColor = Color.Empty;
+		}
+
 		[Browsable(false)]
 		public bool IsDecimalFormat
 		{
@@ -136,6 +206,28 @@
 		}
 		#endregion Properties
 
+		#region Overrides
+
+		/// <summary>
+		/// The box may be disabled before it is placed on a parent, or be moved to another one.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			followParentBackColor();
+		}
+
+		/// <summary>
+		/// The parent may get another background while the box is disabled.
+		/// </summary>
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+			followParentBackColor();
+		}
+
+		#endregion Overrides
+
 		#region Component Designer generated code
 
 		/// <summary>
